Inserting a group and updating a group each spell out the full list of column bindings, so a new or retyped column has to be changed twice and the two lists can drift apart unnoticed. Keep that list in one place for both writes. The statements run, the values bound and what callers see must stay exactly as they are today.

Update opens a Database for this.UserId, prepares SQL_UPDATE_GROUP_ITEM_BYATTACHMENTID, binds eighteen parameters from the item and calls ExecuteNonQuery. Insert opens the same way with SQL_INSERT_GROUP_ITEM, starts its bindings with GroupId and Accepted exactly as Update does, and by its own summary binds all eighteen columns. The only thing that really distinguishes the two is the statement text. If someone changes the DbType of CheckDate or adds a column in one method and forgets the other, the compiler says nothing, and the fault only shows up when that particular write runs or when the stored value is read back.

I want one private method that takes the statement and the item and does the whole job: open the database, prepare the command, bind, execute. Insert and Update then become one call each, passing their own constant. The body that Insert has today can serve as that method nearly untouched, which keeps the order of the bindings and the use of the using block. A narrower helper that only binds onto a given command would also remove the double list, but it would leave the identical opening, using block and execute call in both methods for no gain. The helper has to be an instance method, because CreateDatabase needs this.UserId.

Take a group with Name "Ops" and Accepted true passed to Update. Under the present lines the update statement is prepared, "Ops" goes in as a DbType.String parameter called Name, true goes in as a DbType.Boolean parameter called Accepted, and the command is executed once. Under the new lines Update hands the same constant and the same item on, and the same parameters with the same types reach one execution. Passing that group to Insert differs only in that SQL_INSERT_GROUP_ITEM is the text prepared. A null item still fails at item.GroupId, after the command has been prepared, as it does now.

The summary on Insert has to move in part: its rule that every parameter name matches an @-placeholder now concerns both statements, so it belongs on the shared method, while Insert keeps a short description of its own. Before dropping Update's list I should compare it with Insert's entry by entry, since merging them is only safe if names, types and properties agree. Both statements probably use the same eighteen placeholders, which is worth confirming in the same pass. The public overrides keep their signatures, so GroupBLL and ShareFolderBLL, which call both Insert and Update, need no change.

A test should insert a group with a distinct value in every property, read it back, then change several properties, update and read it again, checking each column both times. That pins the pairing of property and parameter for both statements. It should also check that Update adds no second row, which would catch the wrong constant being passed.

@@ -47,13 +47,21 @@
         }
 
         /// <summary>
-        /// Binds all eighteen columns from the model. Each parameter name must match an
-        /// @-placeholder in SQL_INSERT_GROUP_ITEM, minus the @.
+        /// Writes a new row holding all eighteen columns of the model.
         /// </summary>
         public override void Insert(Ixririo.EvleVo.Model.Group item)
         {
+            ExecuteGroupCommand(SQL_INSERT_GROUP_ITEM, item);
+        }
+
+        /// <summary>
+        /// Runs one write statement for Insert or Update with all eighteen columns bound from the
+        /// model. Each parameter name must match an @-placeholder in both statements, minus the @.
+        /// </summary>
+        private void ExecuteGroupCommand(string sql, Ixririo.EvleVo.Model.Group item)
+        {
             Database db = DatabaseFactory.CreateDatabase(this.UserId);
-            using (DbCommand cmd = db.GetSqlStringCommand(SQL_INSERT_GROUP_ITEM))
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
                 db.AddInParameter(cmd, "GroupId", DbType.String, item.GroupId);
                 db.AddInParameter(cmd, "Accepted", DbType.Boolean, item.Accepted);
@@ -86,29 +94,7 @@
         /// </summary>
         public override void Update(Ixririo.EvleVo.Model.Group item)
         {
-            Database db = DatabaseFactory.CreateDatabase(this.UserId);
-            using (DbCommand cmd = db.GetSqlStringCommand(SQL_UPDATE_GROUP_ITEM_BYATTACHMENTID))
-            {
-                db.AddInParameter(cmd, "GroupId", DbType.String, item.GroupId);
-                db.AddInParameter(cmd, "Accepted", DbType.Boolean, item.Accepted);
-                db.AddInParameter(cmd, "Affiche", DbType.String, item.Affiche);
-                db.AddInParameter(cmd, "AuthRequired", DbType.Boolean, item.AuthRequired);
-                db.AddInParameter(cmd, "CheckDate", DbType.DateTime, item.CheckDate);
-                db.AddInParameter(cmd, "Checker", DbType.String, item.Checker);
-                db.AddInParameter(cmd, "DateCreated", DbType.DateTime, item.DateCreated);
-                db.AddInParameter(cmd, "Deleted", DbType.Boolean, item.Deleted);
-                db.AddInParameter(cmd, "Description", DbType.String, item.Description);
-                db.AddInParameter(cmd, "FieldId", DbType.String, item.FieldId);
-                db.AddInParameter(cmd, "KeywordId", DbType.String, item.KeywordId);
-                db.AddInParameter(cmd, "LastUpdate", DbType.DateTime, item.LastUpdate);
-                db.AddInParameter(cmd, "Name", DbType.String, item.Name);
-                db.AddInParameter(cmd, "OrganizationId", DbType.String, item.OrganizationId);
-                db.AddInParameter(cmd, "ShareFolderId", DbType.String, item.ShareFolderId);
-                db.AddInParameter(cmd, "Timestamp", DbType.DateTime, item.Timestamp);
-                db.AddInParameter(cmd, "Type", DbType.String, item.Type);
-                db.AddInParameter(cmd, "UserId", DbType.String, item.UserId);
-                db.ExecuteNonQuery(cmd);
-            }
+            ExecuteGroupCommand(SQL_UPDATE_GROUP_ITEM_BYATTACHMENTID, item);
         }
 
         /// <summary>
